The Android fingerprint manager repeats itself more than it should. The library name "audio_fingerprint" is written out on every one of the eight imports, and each long native entry point name appears both where it is declared and again in the public method that forwards to it. A rename of the library or of an entry point therefore means several matching changes in one small class. Each of those names should be stated once, with the forwarding methods easy to read. Callers must notice nothing: same public methods, same library, same entry points, same arguments and results.

The class is a thin forwarding layer. Eight static extern declarations bind to the plugin, and eight public instance methods pass their arguments straight on. The instance methods and the imports have to be separate things, because a DllImport method must be static and so cannot itself be the instance method that callers use. That pairing is inherent. What is not inherent is how much text the two halves share today.

The first repetition is the library name. The string "audio_fingerprint" sits in eight separate attributes, and nothing ties them together. If the plugin were renamed and seven of the eight were updated, the class would still compile. The stale import would fail only when its method was first called, since P/Invoke resolves the library lazily. The comment that explains how the name maps to libaudio_fingerprint.so is also attached to the import for AudioFingerprintManager_Make, as if it concerned that one method, when it describes all of them.

The second repetition is the entry point names. Because no EntryPoint is given, the C# method name has to be the exported native name, so the prefix AudioFingerprintManager_ leaks from the declarations into every forwarding body. Free calls AudioFingerprintManager_Free, Stop calls AudioFingerprintManager_Stop, and so on. Each exported name is therefore written twice, once as a declaration and once as a call, and the bodies are mostly prefix.

I want the native contract in one spot and the forwarding methods free of it. A private nested static class, NativeMethods, does this. It holds one constant, Library, with the existing comment moved onto it, and the eight imports under short names such as Make and HasNewMatch. Each import gives its exported name through EntryPoint. The nesting is what makes the short names possible: a static Make(IntPtr) directly in the outer class would collide with the public Make(IntPtr), which has the same signature.

The smaller alternative is a constant for the library name and nothing else. That fixes the eight strings but leaves every native name duplicated between declaration and call. I also considered a second constant for the prefix, with entry points built as prefix plus suffix. I decide against it, because the complete exported name is what someone searches for when matching this class to the native side, and a split name would defeat that search. Writing each full name once as a literal is the better balance, even though the prefix still recurs among the eight literals.

Expression-bodied members would shorten the forwarding methods further, but they need C# 6, and I would have to check which language level this project builds with. Constants, nested classes and EntryPoint need nothing recent, so I leave the method bodies in their present block form.

Two calls show that the behaviour holds. Today Make(IntPtr.Zero) runs AudioFingerprintManager_Make(IntPtr.Zero), which binds to the export AudioFingerprintManager_Make in audio_fingerprint and returns whatever pointer comes back. Afterwards it runs NativeMethods.Make(IntPtr.Zero), whose attribute names the same library and the same export, so the native side sees the same call. Likewise SuccessfulMatch(handle, 1500, 1) reaches AudioFingerprintManager_SuccessfulMatch with the handle, 1500 and 1 both before and after.

The marshalling has to stay exactly as it is. I keep each parameter list, the byte[] and the seven out parameters included, and I keep the plain bool return on HasNewMatch with its default marshalling. I set no calling convention or character set, since none is set now and adding one would be a separate decision. I also leave the parameter names alone, even the pAudioFingerPrintManger spelling: on the public methods they can be used as named arguments, and on the imports a respelling has nothing to do with this work.

The public surface does not move. The class still has no constructor of its own, so the existing return new AndroidFingerprintManager(); compiles and behaves as before. The nested class is private and its methods are internal only so that the outer class can reach them. The one visible trace is that a managed stack trace through an import shows NativeMethods.Make in place of the long name, which no code should depend on. The Windows and iOS versions probably repeat themselves in the same way, but they can be handled separately, because each one owns its imports.

The new risk is a mistyped EntryPoint string. The compiler does not check it, and it would surface as an EntryPointNotFoundException on first use, much as a misspelled method name would today. A reflection test can pin this down without a device: go through the nested class's static methods, read each DllImportAttribute, and assert that Value is "audio_fingerprint" and that EntryPoint is "AudioFingerprintManager_" followed by the method's name. On a device, one pass through all eight public methods against the real plugin confirms that every import still resolves.

@@ -15,32 +15,37 @@
     {
         #region DLL_Exports
         
-        /// <summary>
-        /// The runtime resolves this name to the plugin's shared library, which on Android is
-        /// libaudio_fingerprint.so.
-        /// </summary>
-        [DllImport("audio_fingerprint")]
-        static extern IntPtr AudioFingerprintManager_Make(IntPtr micConfig);
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_Start(IntPtr audioFingerprintManager);
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_Stop(IntPtr audioFingerprintManager);
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_Free(IntPtr audioFingerprintManager);
+        static class NativeMethods
+        {
+            /// <summary>
+            /// The runtime resolves this name to the plugin's shared library, which on Android is
+            /// libaudio_fingerprint.so.
+            /// </summary>
+            const string Library = "audio_fingerprint";
 
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size);
-        [DllImport("audio_fingerprint")]
-        static extern bool AudioFingerprintManager_HasNewMatch(IntPtr pAudioFingerPrintManger);
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_GetMatchDetails(IntPtr pAudioFingerPrintManger, out int score, out int timeStart, out int timeEnd, out int recordStart, out int recordEnd, out uint timeOffset, out uint procOffset);
-        [DllImport("audio_fingerprint")]
-        static extern void AudioFingerprintManager_SuccessfulMatch(IntPtr pAudioFingerPrintManager, uint timeOffset, int wasSuccessful);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_Make")]
+            internal static extern IntPtr Make(IntPtr micConfig);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_Start")]
+            internal static extern void Start(IntPtr audioFingerprintManager);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_Stop")]
+            internal static extern void Stop(IntPtr audioFingerprintManager);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_Free")]
+            internal static extern void Free(IntPtr audioFingerprintManager);
+
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_AddKnownCodesForTimeOffsetWithBinary")]
+            internal static extern void AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_HasNewMatch")]
+            internal static extern bool HasNewMatch(IntPtr pAudioFingerPrintManger);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_GetMatchDetails")]
+            internal static extern void GetMatchDetails(IntPtr pAudioFingerPrintManger, out int score, out int timeStart, out int timeEnd, out int recordStart, out int recordEnd, out uint timeOffset, out uint procOffset);
+            [DllImport(Library, EntryPoint = "AudioFingerprintManager_SuccessfulMatch")]
+            internal static extern void SuccessfulMatch(IntPtr pAudioFingerPrintManager, uint timeOffset, int wasSuccessful);
+        }
         #endregion
 
         public void AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size)
         {
-            AudioFingerprintManager_AddKnownCodesForTimeOffsetWithBinary(pAudioFingerPrintManager, timeOffset, data, size);
+            NativeMethods.AddKnownCodesForTimeOffsetWithBinary(pAudioFingerPrintManager, timeOffset, data, size);
         }
 
         /// <summary>
@@ -49,12 +54,12 @@
         /// </summary>
         public void Free(IntPtr audioFingerprintManager)
         {
-            AudioFingerprintManager_Free(audioFingerprintManager);
+            NativeMethods.Free(audioFingerprintManager);
         }
 
         public void GetMatchDetails(IntPtr pAudioFingerPrintManger, out int score, out int timeStart, out int timeEnd, out int recordStart, out int recordEnd, out uint timeOffset, out uint procOffset)
         {
-            AudioFingerprintManager_GetMatchDetails(pAudioFingerPrintManger, out score, out timeStart, out timeEnd, out recordStart, out recordEnd, out timeOffset, out procOffset);
+            NativeMethods.GetMatchDetails(pAudioFingerPrintManger, out score, out timeStart, out timeEnd, out recordStart, out recordEnd, out timeOffset, out procOffset);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// </summary>
         public bool HasNewMatch(IntPtr pAudioFingerPrintManger)
         {
-            return AudioFingerprintManager_HasNewMatch(pAudioFingerPrintManger);
+            return NativeMethods.HasNewMatch(pAudioFingerPrintManger);
         }
 
         /// <summary>
@@ -70,22 +75,22 @@
         /// </summary>
         public IntPtr Make(IntPtr micConfig)
         {
-            return AudioFingerprintManager_Make(micConfig);
+            return NativeMethods.Make(micConfig);
         }
 
         public void Start(IntPtr audioFingerprintManager)
         {
-            AudioFingerprintManager_Start(audioFingerprintManager);
+            NativeMethods.Start(audioFingerprintManager);
         }
 
         public void Stop(IntPtr audioFingerprintManager)
         {
-            AudioFingerprintManager_Stop(audioFingerprintManager);
+            NativeMethods.Stop(audioFingerprintManager);
         }
 
         public void SuccessfulMatch(IntPtr pAudioFingerPrintManager, uint timeOffset, int wasSuccessful)
         {
-            AudioFingerprintManager_SuccessfulMatch(pAudioFingerPrintManager, timeOffset, wasSuccessful);
+            NativeMethods.SuccessfulMatch(pAudioFingerPrintManager, timeOffset, wasSuccessful);
         }
     }
 }
